Opening the game menu with no profile selected throws partway through setup and strands the player on a menu with no name or score. It should send the player back to Home with a console warning, and not record a Menu visit.

The menu's Start assumes that a profile has been chosen. It records "Menu" in the history, carries on with its setup, and only at the title line reads Profile.selectedProfile.profileName. The comment above that line admits the weakness: with no profile set, the line throws. The exception ends Start there, so enableScore and reloadScore never run, and the player is left on a screen whose title and score were never filled in.

I want to settle this before the menu sets itself up, so the check goes just ahead of Device.logHistory. Guarding only the title line, or showing an empty title, would keep the player on a menu that has no profile behind it, and reloadScore probably needs one as well. Home is the sensible destination, since HomeControl is one of the places that loads GameMenu and a profile is presumably chosen there. I still have to check that Home does not open the menu by itself without a profile, because that would bounce between the two scenes. The exception is at least noticeable today, so a Debug.LogWarning takes over that role.

With a selected profile named "Anna", the check passes, "Menu" is recorded and the title becomes "Anna" with 80 as the second argument, exactly as now. With selectedProfile null, the present lines record "Menu" and then throw at setTitle; the new lines log the warning, request Home and return, so neither the history entry nor the title line is reached. Dropping that entry is deliberate, since no usable menu was ever shown. The two DisableUpdateScore flags are still cleared first in both cases.

LoadScene does not switch scenes within the call, so the return matters: without it Start would run on and throw as before. The comment at the title line stops being true and has to change, and the description at the top should mention the new way out. A test should start the scene with no profile and expect Home to load, no exception and no "Menu" entry, then start it with a profile and expect the title and the entry as today.

@@ -3,7 +3,8 @@
  * Menu with Device.logHistory, and wires four buttons to scene loads or the purchase view. It also
  * sets their localized labels, fills the navigation bar with the profile name and score, and calls
  * doCheckUpdate_Daily. A finished update check shows its result, and a finished download reloads
- * GameManager's words and books.
+ * GameManager's words and books. If no profile is selected on start, it goes back to Home instead
+ * of setting up the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,14 @@
 		GamePlay_DrawController.DisableUpdateScore = false;
 		GamePlay_TestController.DisableUpdateScore = false;
 
+		// The menu is useless without a profile, so go back to Home before setting anything up.
+		// LoadScene does not stop this method, so return explicitly.
+		if (Profile.selectedProfile == null) {
+			Debug.LogWarning ("GameMenu opened without a selected profile, returning to Home");
+			SceneManager.LoadScene ("Home");
+			return;
+		}
+
 		Device.logHistory ("Menu");
 
 		_btnMission.onClick.AddListener (() => { 
@@ -60,7 +69,7 @@
 		
 		_navigationBar._delegate = this;
 		_navigationBar.enableTitle (true);
-		// Profile.selectedProfile must be set before this scene starts, or this line throws.
+		// Profile.selectedProfile is set here, Start returns early without one.
 		_navigationBar.setTitle(Profile.selectedProfile.profileName, 80);
 		_navigationBar.enableScore (true);
 		_navigationBar.reloadScore ();
